The caution popup only opens after the pointer has rested on the marker, so a quick click or tap does nothing. Pressing the marker should open the popup immediately, except when UI covers it. Hovering should keep working as it does now.

Today the only way to get the caution popup is to wait. The pointer has to rest on the marker for a total of 0.2 seconds, not counting time over UI elements, before ShowPopup raises the event. A press is the clearest sign that the player wants the explanation, yet it has no effect of its own. A short tap that ends before the delay is up probably never shows anything.

I want the press to go through ShowPopup, so the popup gets the same position data whichever way it was requested. Shortening the hover delay would be the other obvious route, but then the popup would flash up whenever the pointer merely crosses the marker. The delay is right for hovering; a deliberate press just should not be subject to it. The class already has a Down state, and IsMouseOver already counts it as over, so a press can enter that state without changing what that method answers.

Take a pointer that arrives and presses after 0.05 seconds. Under the present rule nothing opens until the total reaches 0.2; with the press handled, the popup opens at 0.05. If the press comes at 0.5 seconds, hovering has already opened the popup, and _popupVisible stops a second request. A press while the pointer is over a UI element must be ignored entirely, state included, because it belongs to that element.

Release needs care too. If the marker is still Down, it should go back to Over. If the pointer has left while the button was held, the state should already be Normal, and release must not turn it back to Over; I still have to check that leaving from Down goes through ToNormal, which also closes the popup. Any subclass that overrides ToDown will now see it called on a press. Tests should pin down an early press, a press with the popup already open, a press over UI, and a release both on and off the marker. The header comment describes hovering as the only trigger, so it has to mention the press as well.

@@ -2,7 +2,8 @@
  * Drives a hoverable warning marker that asks for a popup. Show places and activates the marker
  * and enables its collider, which Awake disabled. Once the pointer has rested on the marker for a
  * total of 0.2 seconds, not counting time over UI elements, ShowPopup raises the caution-popup
- * event with the marker's position relative to the main camera. ToNormal closes the popup again.
+ * event with the marker's position relative to the main camera. Pressing the marker does the same
+ * at once, unless the pointer is over a UI element. ToNormal closes the popup again.
  * _popupVisible keeps each popup from being requested twice.
  */
 using UnityEngine;
@@ -154,6 +155,28 @@
 		}
 	}
 
+	private void OnMouseDown()
+	{
+		// A press on UI that covers the marker is not meant for the marker.
+		if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+		{
+			return;
+		}
+
+		ToDown();
+		// Does nothing when hovering has already opened the popup.
+		ShowPopup();
+	}
+
+	private void OnMouseUp()
+	{
+		// If the pointer left while pressed, the state is already Normal and stays so.
+		if (_mouseState == MouseState.Down)
+		{
+			ToOver();
+		}
+	}
+
 	public bool IsMouseOver()
 	{
 		return ((_mouseState == MouseState.Over) || (_mouseState == MouseState.Down));
